EyeMovie plays its movie exactly once and then goes to the callback. A scene that wants the clip to run several times, or to keep running until the viewer touches it, has no setting for that. Calling Play again from outside is no substitute, because the caption position stays where the last run left it.

Let the inspector set how many extra times the movie runs, including endlessly. Each run, also one begun by a fresh Play call, should start with the first caption. Repeats follow without a pause, the callback comes only after the last run, and Touch still ends everything. By default the movie plays once, as now.

Today the end of a movie is a single event. Once the texture no longer reports that it is playing, FixedUpdate falls into the `else if (isPlayed)` branch, clears `isPlayed` and goes on to choose between End and the stored callback. Nothing there asks whether the movie should run again, and nothing in the inspector parameters could express that wish. That branch is the natural place for the decision, since it is reached however the movie stopped, as long as Touch has not cleared `isPlayed` first.

A caller could try to build repetition by naming a callback that calls Play again, but that goes wrong in two ways. The header comment says the callback comes after a delay, so there would be a gap between runs. Worse, Play empties the label but leaves `Captionindex` and `isShowCaption` alone. The caption search probably looks only past `Captionindex`, so a second run would show few captions or none. Any repeat feature has to reset those two fields, and the same reset belongs in an ordinary Play call, whose comment already promises that the caption clock restarts.

I therefore split Play in two. Play keeps what belongs to a request: showing the view, storing the callback and loading the number of repeats. A private `BeginPlayback` takes what belongs to one run: clearing the label, putting the caption state back to the start, and the existing lines from `m_movieTexture.Play()` onward. FixedUpdate can then start another run without touching the callback or refilling the counter. Calling Play itself from FixedUpdate would be shorter, but it would reload the counter every time, and a count of 1 would never end.

The setting is an int, `repeatCount`, meaning extra runs after the first. Zero is both the default and today's behaviour, which matters because scenes saved without the field get that value. A negative number means repeat until Touch. A separate bool for endless play would allow contradictory combinations, and counting total runs would make zero an awkward value. The working copy, `repeatsLeft`, is separate so that the inspector value survives and a later Play gets the full number again.

Take `repeatCount` at 2. Under the present lines there is no such number: the movie stops once, `isPlayed` becomes false and the callback is scheduled. Under the new lines the first stop finds `repeatsLeft` at 2, lowers it to 1 and begins a run; the second lowers it to 0 and begins another; the third finds 0 and falls through to the old path. That is three runs and one callback. With -1 the counter is never lowered, so every natural stop starts the movie over.

For captions, take a file with two rows below the header, both shown during the first run. `Captionindex` then stands at 1, and a second Play call today leaves it there. With the new lines it goes back to -1 and `isShowCaption` to false before the movie starts. Resetting the flag matters too: if a run ends while a caption is up, a stale true would probably carry that caption into the opening of the next run. One side effect is that a `Captionindex` typed into the inspector no longer survives the first Play, which follows from every run beginning at the first caption.

Touch needs no new code. Its comment says it clears `isPlayed`, and the repeat check sits inside the branch that requires `isPlayed`, so leftover repeats are simply never used; I extend the comment to say so. What I still have to check is that the movie texture rewinds when played after a stop. Also, if a movie fails to start at all, a positive count is used up over successive steps before the callback, while a negative one keeps retrying until Touch.

Existing tests check that IsFinished is false, later true, and that the view ends up inactive; a count of zero takes the same route, so they should hold. New tests should pin down that a count of 1 shows the first caption twice with IsFinished still false between runs, that -1 ends only through Touch, and that a second Play call shows the captions again.

@@ -2,8 +2,9 @@
  * Plays a movie texture with optional audio and shows timed subtitles on a label. Awake reads
  * semicolon-separated caption rows from a Resources text asset, Start begins playback, and
  * FixedUpdate advances a millisecond clock that picks the caption to show. When the movie stops by
- * itself or through Touch, the method named by the stored callback string is invoked after a
- * delay, or End if none was given. End hides the view and sets IsFinished.
+ * itself, it starts over while repeats are left. After the last run, or through Touch, the method
+ * named by the stored callback string is invoked after a delay, or End if none was given. End
+ * hides the view and sets IsFinished.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,14 @@
     public bool isDebug = true;
     public int displayTime;
     public UILabel m_captionLabel;
+    /// <summary>
+    /// Extra runs after the first one before the callback is invoked; 0 plays the movie once and a
+    /// negative value repeats it until Touch.
+    /// </summary>
+    public int repeatCount = 0;
     // phase 2. World parameters
     private float time;
+    private int repeatsLeft;
     public Material mat;
 
     public AudioClip audioObj;
@@ -102,15 +109,28 @@
     }
 
     /// <summary>
-    /// CallBack names a method of this component for Invoke to call when playback ends; null means
-    /// End. Resetting time restarts the caption clock.
+    /// CallBack names a method of this component for Invoke to call when the last run ends; null
+    /// means End. Every call starts again with the full repeatCount.
     /// </summary>
     public void Play(string CallBack = null)
     {
         ViewObject.SetActive(true);
+
+        CallBackFunction = CallBack;
+        repeatsLeft = repeatCount;
+
+        BeginPlayback();
+    }
+
+    /// <summary>
+    /// Starts a single run of movie and audio from the first caption. Resetting time restarts the
+    /// caption clock.
+    /// </summary>
+    private void BeginPlayback()
+    {
         m_captionLabel.text = string.Empty;
-
-        CallBackFunction = CallBack;
+        isShowCaption = false;
+        Captionindex = -1;
 
         m_movieTexture.Play();
         isPlayed = true;
@@ -125,7 +145,7 @@
 
     /// <summary>
     /// Stops movie and audio, hides the view and runs the callback after half of waitTime; clearing
-    /// isPlayed stops FixedUpdate from scheduling it again.
+    /// isPlayed stops FixedUpdate from scheduling it again and from starting any repeats left.
     /// </summary>
     public void Touch()
     {
@@ -283,6 +303,18 @@
         }
         else if (isPlayed)
         {
+            if (repeatsLeft != 0)
+            {
+                // A negative count is never lowered, so the movie repeats until Touch.
+                if (repeatsLeft > 0)
+                {
+                    repeatsLeft--;
+                }
+
+                BeginPlayback();
+                return;
+            }
+
             isPlayed = false;
             if (CallBackFunction == null)
             {
